While a client waits for the user to confirm an activation, a caller can learn that a confirmation is expected, but not how long the user still has. The window is limited, yet its length is known only inside the client, so a user interface cannot show a countdown and the activation simply ends without notice. Callers should be able to read the time left while an activation is waiting, get nothing when none is, and never see a negative value. They should also be able to read the full window length at any time. When and how an activation ends must not change.

The activation window exists today as one number: ActivationTimeout, a protected constant of 300 seconds. The state machine uses it when it schedules the timeout for a new activation state, and that is as far as the number travels. Code that holds a client from outside the class hierarchy cannot read the constant.

What such a caller can read is StatusCode, and the state that waits for the user carries the code activateconfirm. That says that a confirmation is expected and nothing about time. A dialog can ask the user to confirm, but it cannot say whether four minutes or four seconds are left. The cause is simply that ActivationRequested keeps only the challenge state it came from, in Previous, and no record of when it began.

The moment of creation is the natural start for the count. I know that the activation code passes a freshly built ActivationRequested straight to SetState, and that the timeout is scheduled on the state change with the same constant. So a clock that starts with the object should run almost in step with the scheduled timeout. The two are not the same clock, and a small difference between them is possible, which is why I treat the new value as a report and never as a decision.

I considered asking the scheduler for the time left on its timer. That would be the most exact source, but the only call I know of is SetTimeout, and whether the scheduler can answer such a question would have to be checked. It would also tie a simple read to the timer's internals. Keeping the start with the state is smaller, and the record disappears with the state, so nothing has to be reset when the activation is confirmed, lapses or is replaced by another one.

For the clock I take Stopwatch and not the wall clock. If the system time is corrected while the user is deciding, a difference between two DateTime values jumps, and the countdown jumps with it. Stopwatch measures elapsed time only. I bring it in through an alias and not by importing the whole System.Diagnostics namespace, because this class already has a method named Trace and refers to its own Diagnostics names, and one alias keeps those free of any new candidates.

On the public side I follow the pattern that HostedIdentity and AuthenticatedName already set: the property asks the current state and gives null when the state is of another kind. ActivationRemaining therefore casts State to ActivationRequested and reads its Remaining. A null then has a clear meaning, namely that no activation is waiting, and a caller does not have to compare status codes first. The property reads State once, so a change of state during the read yields either a proper value or null, not a failure.

The full length is a separate matter. A progress bar needs the total as well as the rest, and a caller may want to prepare its display before the activation begins. ActivationWindow therefore gives the same value in every state and is not nullable. The constant itself stays a double of 300, since the scheduling call uses it in that form, and a single TimeSpan derived from it serves both the property and the state. If someone alters the constant later, all three follow.

Some values make this concrete. Suppose the state was created 42 seconds ago. Under the present lines a caller gets activateconfirm and has no further source; under the new ones ActivationRemaining gives 258 seconds and ActivationWindow gives 300. In the Accepted state, ActivationRemaining is null while ActivationWindow is still 300 seconds.

The edge that needs care is the end of the window. The timeout does not replace the state directly; it queues an event, and that event may wait behind others. For that short time the state is still ActivationRequested although its window is over. At 301 seconds a plain subtraction would give minus one second, which no display wants. I hold the result at zero, so zero means that the window has run out and the state machine has yet to act. At exactly 300 seconds the subtraction gives zero by itself, so there is no step at the boundary.

It is just as important what the new value does not do. Reaching zero refuses no confirmation, queues nothing and changes no state; the scheduled event remains the only thing that ends an activation for lack of time. I say so in the comments, because a property with this name invites someone to use it as a check. The constructor of ActivationRequested keeps its single parameter, with the clock started by a field initializer, so the existing construction compiles and behaves as it does now. The interfaces that the class implements stay as they are too, which means that a caller needs the client type itself to read the new properties.

A test should not have to wait five minutes. For that reason the arithmetic sits in a static method, RemainingAfter, which takes the elapsed time and returns the rest, and Remaining only feeds the clock into it. A test class derived from the client can reach it and pin down four inputs: zero elapsed gives 300 seconds, 42 gives 258, 300 gives zero, and 301 gives zero again and not a negative value.

Beyond the arithmetic, a test should cover the mapping from state to property. With a state of another kind, such as Initial or Accepted, the time left must be null. With a new ActivationRequested it must be present, no greater than the window, and not larger on a second read than on the first. A second activation after a lapsed one should begin again near the full window, which follows from each state object having its own clock but is worth fixing in a test, since a shared clock would break it unnoticed.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Numerics;
 using System.Security;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 //
 // The implementation of the quasadex device identity library and connection client for pairing.
@@ -55,6 +56,13 @@
     // It is expected that multiple DigitalIdentityClient libraries (including CCS) will be
     // active at the same time. Only one runner will acquire the scanner and control the identity.
     //
+    // ACTIVATION WINDOW
+    //
+    // A requested user activation stays open for a limited time only. While it is open, ActivationRemaining
+    // tells how much of that time is left, and ActivationWindow tells how long it is in total, so that a
+    // user interface can present a countdown. Both values are informational. An activation that runs out of
+    // time is ended by the timeout event of the state machine, never by reading them.
+    //
     // LOCAL SERVER & PAIRING
     //
     // The pairing mechanic is based on P4661 HTTP/TLS store-and-forward service which is provided
@@ -65,6 +73,10 @@
     {
         // The usable span of the activation window, in seconds.
         protected const double ActivationTimeout = 300;
+
+        // The same span as a TimeSpan. It is derived from ActivationTimeout, so the reported window
+        // always matches the scheduled one.
+        protected static readonly TimeSpan ActivationSpan = TimeSpan.FromSeconds(ActivationTimeout);
 
         // The valid size of the octetstring used to represent the hexadecimal value of P4989 versifiers & commitments.
         protected const int FieldElementBytes = 32;
@@ -88,6 +100,20 @@
         /// Null until the state is Accepted, following HostedIdentity.
         /// </summary>
         public string? AuthenticatedName => HostedIdentity?.Name;
+
+        /// <summary>
+        /// The full length of the activation window. It is the same in every state, so a caller can
+        /// prepare a countdown before the activation has begun.
+        /// </summary>
+        public TimeSpan ActivationWindow => ActivationSpan;
+
+        /// <summary>
+        /// The time the user has left to confirm the activation.
+        /// This is null in every state except ActivationRequested, so null means that no activation
+        /// is waiting for the user. Zero means that the window has run out, but the state machine
+        /// has not left the state yet.
+        /// </summary>
+        public TimeSpan? ActivationRemaining => (State as ActivationRequested)?.Remaining;
 
         public abstract CredentialStatusCode StatusCode { get; }
 
@@ -356,6 +382,10 @@
         // by calling IRemoteProcessManager::ActivateBegin().
         // This is the main difference between Credential and declare:When were are
         // activating the session.
+        //
+        // The request stays open for ActivationTimeout seconds. The state keeps its own clock, so
+        // that the time left can be reported while the user decides. The clock only reports, it
+        // never causes the state to be left.
         // 
         protected class ActivationRequested : StateBase
         {
@@ -365,7 +395,31 @@
             /// </summary>
             public readonly ChallengeRequested Previous;
 
+            /// <summary>
+            /// Started when the state is created. Each activation has its own clock, so a repeated
+            /// activation begins with the full window again. It measures elapsed time and is not
+            /// affected when the system time is adjusted.
+            /// </summary>
+            private readonly Stopwatch Clock = Stopwatch.StartNew();
+
             public override CredentialStatusCode Code => CredentialStatusCode.activateconfirm;
+
+            /// <summary>
+            /// The time left in the activation window, never less than zero.
+            /// </summary>
+            public TimeSpan Remaining => RemainingAfter(Clock.Elapsed);
+
+            /// <summary>
+            /// Returns what is left of the activation window once the given time has passed.
+            /// </summary>
+            public static TimeSpan RemainingAfter(TimeSpan elapsed)
+            {
+                TimeSpan remaining = ActivationSpan - elapsed;
+
+                // The timeout is delivered as a queued event, so the state can outlive its window
+                // for a moment. Report zero during that time, not a negative value.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
 
             public ActivationRequested(ChallengeRequested previous)
             {
